When a user looks up a second character before the first download has finished, both loads keep running and both report back. Whichever finishes last wins. A slow earlier lookup can therefore overwrite the character the user asked for most recently, or replace its progress text with a stale "Downloading …" message. Callers should be able to opt into a mode where starting a new load silently abandons the earlier one, so only the newest lookup raises progress, completion or error. The option is called CancelPrevious. It is off by default, so existing callers behave exactly as they do now.

Right now LoadCharacter builds a fresh BackgroundWorker each time and stores it in the static `worker` field, replacing the previous one. The field comment says this openly: Cancel reaches only the most recent worker, and earlier ones run on and still raise their events. Nothing in LoadCharacter touches the worker it is about to replace. Its DoWork keeps running, its ProgressChanged still calls OnProgressChanged, and its RunWorkerCompleted still raises LoaderCompleted or the "error" progress message. For a viewer where typing a new name and pressing enter is the normal way to change your mind, that is the wrong default for many callers. The result that shows last is the one whose download happened to finish last, not the one asked for last.

Take LoadCharacter("Alia", "Stormrage") followed shortly by LoadCharacter("Nobody", "Stormrage"). Today both workers report. If the second fails quickly with a WebException while the first is still downloading, the handler first sees Message "error" for Nobody and later receives LoaderCompleted with Alia's CharacterInfo. The UI ends up showing a character the user has moved away from. With the new option set, the Alia worker is flagged as cancelled when the Nobody load starts. Its completion is then dropped by the existing CancellationPending check, and the only events are "Downloading Nobody of Stormrage..." followed by the error.

The code already contains the pieces for this. Cancel calls CancelAsync, and RunWorkerCompleted returns early when CancellationPending is set, whether the worker failed or succeeded. The plan is to call CancelAsync on the old worker just before it is replaced, when CancelPrevious is true. That is cheap, and it also covers the awkward case where the old worker has already finished and its RunWorkerCompleted is sitting queued on the calling thread's synchronization context. The flag is set before that callback runs, so the queued completion still sees CancellationPending and returns. Calling CancelAsync on a worker that has fully completed is harmless, because the worker was created with WorkerSupportsCancellation, so the only guard needed is the null check for the very first call.

I considered dropping stale events by comparing sender with `worker` inside RunWorkerCompleted instead of cancelling. That would give a second, parallel notion of "abandoned" next to the existing CancellationPending path, and Cancel would behave differently from supersession. Reusing CancelAsync keeps one meaning: a cancelled load raises nothing, which is what the class summary already promises.

Progress needs separate treatment. The ProgressChanged handler never looks at CancellationPending today. The old worker's "Downloading Alia…" report may be queued before the second load starts and delivered after it, which would overwrite the newer text. So the handler returns early when CancelPrevious is on, the sender is no longer the current `worker`, and that sender has been cancelled. I keep all three conditions on purpose. With the option off, progress flows exactly as it does now, including after a plain Cancel followed by a new load. That case is not part of this request, and I do not want to change it quietly.

CancelPrevious is a plain static bool, which matches the rest of this static class. It defaults to false, so the existing main window and the test that loads "Alia" and then "Nobody" keep their current behaviour unless they opt in. The option is read on the calling thread, both when LoadCharacter runs and when progress is marshalled back, so no locking is needed beyond what BackgroundWorker already provides. Switching the option on after a worker has been replaced does not retroactively cancel that worker, because it was never flagged. I will spell that out in the property's doc comment.

The field comment about earlier workers running on becomes only conditionally true, so it needs an exception for CancelPrevious. The file header should also mention that a new load can cancel the one before it. The comment in RunWorkerCompleted about the download running to its end stays accurate for superseded workers too: supersession does not abort the network request, it only discards the outcome. I will repeat that point next to the new CancelAsync call so nobody expects the earlier HTTP request to stop.

A test should set CancelPrevious, start a load for one character, and immediately start one for another. It should then assert that LoaderCompleted and the "error" message arrive only for the second load, and that no progress text for the first appears after the second's "Downloading" message. A companion test with the option left off should confirm that both loads still report, and it must reset the static option afterwards so other tests are unaffected.

@@ -2,7 +2,8 @@
  * Runs one character download on a BackgroundWorker and passes its outcome on through static
  * events. LoadCharacter reports a progress message from the worker, then fetches through
  * ArmoryData.Connector. When the work completes, it raises LoaderCompleted with the CharacterInfo,
- * or LoaderProgressChanged with the message "error" and the exception.
+ * or LoaderProgressChanged with the message "error" and the exception. With CancelPrevious set, a
+ * new load cancels the one before it, so only the latest load reports.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,18 @@
         public static event EventHandler<LoaderProgressChangedEventArgs> LoaderProgressChanged;
 
         /// <summary>
+        /// When true, LoadCharacter cancels the load still running from an earlier call, so its
+        /// progress, result and error are dropped and only the newest load raises events. Off by
+        /// default, which lets every load report. It is read on the calling thread when
+        /// LoadCharacter runs and when a worker reports; setting it later does not cancel a worker
+        /// that was already replaced.
+        /// </summary>
+        public static bool CancelPrevious { get; set; }
+
+        /// <summary>
         /// Only the latest load is kept here. A new LoadCharacter replaces it, so Cancel reaches
-        /// only the most recent worker, and earlier ones run on and still raise their events.
+        /// only the most recent worker. Earlier ones run on and still raise their events, unless
+        /// CancelPrevious was set when they were replaced.
         /// </summary>
         static BackgroundWorker worker;
 
@@ -40,13 +51,24 @@
             // The URL is read on the calling thread and captured by the lambda, so the worker uses
             // the value current at the call even if Settings changes meanwhile.
             Uri armoryUrl = Settings.ArmoryUrl;
+            // Cancelling only flags the earlier worker: its download still runs to its end, and its
+            // RunWorkerCompleted drops the outcome, even one already queued to this thread.
+            if (CancelPrevious && worker != null)
+                worker.CancelAsync();
             worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             worker.DoWork += (sender, e) =>
             {
                 ((BackgroundWorker)sender).ReportProgress(0, string.Format("Downloading {0} of {1}...", name, realm));
                 e.Result = ArmoryData.Connector.GetCharacter(armoryUrl, name, realm);
             };
-            worker.ProgressChanged += (sender, e) => OnProgressChanged(sender, (string)e.UserState, null);
+            worker.ProgressChanged += (sender, e) =>
+            {
+                // A message queued before this worker was superseded arrives after the newer
+                // load's own progress and would overwrite it, so it is dropped as well.
+                if (CancelPrevious && sender != worker && ((BackgroundWorker)sender).CancellationPending)
+                    return;
+                OnProgressChanged(sender, (string)e.UserState, null);
+            };
             worker.RunWorkerCompleted += (sender, e) =>
             {
                 // CancelAsync only sets this flag, and DoWork never checks it, so the download
